Circle intersections come out wrong in some ordinary positions. When the second circle is large enough that both cut points lie behind the first centre, as seen from the second, we get points mirrored to the near side, which are not on the second circle at all. Circles touching from the inside yield the same point twice, and a vertical segment touching a circle can yield two almost identical points. Cut points should lie on both shapes, and these touches should give exactly one point. Point order and segment limits should stay, apart from rounding in the last digits.

CircleCircleCutPoints works in a local frame: centre 1 is the origin, centre 2 lies on the positive X axis, and the result is rotated and shifted back. The height of the cut points over that axis comes from TriangleHeightA, and their position along it from Math.Sqrt(cr1*cr1 - hp*hp). That root is never negative, so the code silently assumes that the cut points always lie on the side of centre 1 that faces centre 2.

That assumption fails as soon as cr2 squared exceeds r squared plus cr1 squared. Take centre (0,0) with radius 13 and centre (4,0) with radius 15. The triangle height is 12, the root gives 5, and the present result is (5,12) and (5,-12). Those points are about 12.04 away from (4,0), not 15. The real cut points are (-5,12) and (-5,-12), which are 13 from the first centre and 15 from the second.

The position along the axis has a direct signed form, (r*r + cr1*cr1 - cr2*cr2)/(2*r). For the example it is (16 + 169 - 225)/8, which is -5. I prefer this to keeping the root and adding a sign test, because one expression covers both sides. It also removes a weak spot: when the height is practically equal to cr1, rounding can make cr1*cr1 - hp*hp slightly negative and the root NaN. The height itself still comes from TriangleHeightA, so only the doubtful half of the calculation changes.

Inner touching needs its own branch. The existing guard rejects r below Math.Abs(cr1 - cr2) but lets equality through, and then the height is zero and the same location is returned twice. With radius 2 at (0,0) and radius 5 at (3,0) the present lines give (2,0) two times, and that point is only 1 away from the second centre. The touch point is (-2,0). So on equality I return a single point, at cr1 when circle 1 is the larger one and at -cr1 when it is the smaller one. Two equal radii cannot reach this branch, since r would have to be 0 and the guard already returns an empty array for that.

The segment method has a related trouble, but its cause is the rotation. It turns a direction into an angle with Math.Atan2 and back with Math.Cos and Math.Sin. For a vertical line the cosine is about 6.1E-17 instead of 0, and that residue is multiplied by the coordinates. The check hp == cr, which is what recognises a touch, then fails on inputs where it should obviously hold.

A concrete case is the segment from (0,0) to (0,20) with a circle at (3,10) of radius 3. In plain double arithmetic the rotated distance becomes 2.9999999999999996, so the touch is taken for a real cut, and two points come back at roughly y = 10 plus and minus 4E-8. With a unit vector taken straight from the coordinate differences the direction is exactly (0,1), the distance is exactly 3, and the only result is (0,10).

For that reason the shared transformation should take a unit vector rather than radians. Its formula already needs nothing but a cosine and a sine, and those are the two components of the vector; the inverse rotation just negates Y. I considered a tolerance in the touch comparison instead, but any fixed epsilon depends on the scale of the drawing and would turn narrow genuine cuts into touches. Slanted lines can therefore still miss an exact touch by rounding, and I accept that limit. The helper is private, so changing its name and parameter concerns only the calls in these two methods.

Computing the unit vector means dividing by the distance, which brings in the case of two equal points. Math.Atan2(0, 0) gives 0 today, so a segment of length zero is treated as if it pointed along the X axis. I keep that by returning (1,0) when the distance is 0; otherwise NaN would spread through the comparisons. The circle method never reaches this, because it has already returned for r == 0.

In the segment method I can also simplify the range test. At present the end point is rotated along with the centre, and minima and maxima are built from its X value, although in this frame it is simply the segment length ll. Each candidate can be checked against 0 and ll on its own, and the half chord is 0 for a touch, in which case the second candidate is left out. When both points qualify, the one nearer lp1 still comes first. An end lying practically on the circle may be decided differently in the last digit, which follows from the cleaner rotation.

The circle method also keeps its order, with the positive height first. Its coordinates may differ in the last digits for slanted axes because the sine and cosine are obtained differently. Distance keeps its signature, which matters because the path figure builder compares two distances with it when handling target and figure end points.

Tests should pin down the 13 and 15 example with its order, the inner touch with either circle as the first argument, an outer touch, and the vertical segment with exactly one result. I would add a general check that each returned point has the right distance to both centres within a small tolerance, run over rotated positions. For segments it is worth covering one where only the first point lies inside, one where only the second does, and one of length zero, so that the simplified range test is held to the present behaviour.

@@ -12,7 +12,7 @@
         /// <param name="cr1">Radius Kreis 1</param>
         /// <param name="cp2">Mittelpunkt Kreis 2</param>
         /// <param name="cr2">Radius Kreis 2</param>
-        /// <returns>Maximal zwei Schnittpunkte</returns>
+        /// <returns>Maximal zwei Schnittpunkte, bei Berührung von außen oder innen genau einer</returns>
         public static Point[] CircleCircleCutPoints(Point cp1, double cr1, Point cp2, double cr2)
         {
             double r = Distance(cp1, cp2);
@@ -20,28 +20,33 @@
             if (r > mr || r < Math.Abs(cr1 - cr2) || r == 0) { return new Point[] {}; }
             Point[] p;
             if (r == mr) { p = new[] {new Point(cr1, 0)}; }
+            else if (r == Math.Abs(cr1 - cr2))
+            {
+                // Berührung von innen: Ist Kreis 1 der kleinere, liegt der Punkt auf der von Kreis 2 abgewandten Seite
+                p = new[] {new Point(cr1 > cr2 ? cr1 : -cr1, 0)};
+            }
             else
             {
+                // Abstand mit Vorzeichen: negativ, wenn die Schnittpunkte hinter dem Mittelpunkt von Kreis 1 liegen
+                double p1 = (r*r + cr1*cr1 - cr2*cr2)/(2*r);
                 double hp = TriangleHeightA(r, cr1, cr2);
-                double p1 = Math.Sqrt(cr1*cr1 - hp*hp);
                 p = new[] {new Point(p1, hp), new Point(p1, -hp)};
             }
-            double m = Math.Atan2(cp2.Y - cp1.Y, cp2.X - cp1.X);
-            return TranslateRotateRadTranslate(new Point(), m, cp1, p);
+            return TranslateRotateTranslate(new Point(), Direction(cp1, cp2), cp1, p);
         }
 
         /// <summary>
         /// Punkte verschieben, um den Winkel drehen und erneut verschieben
         /// </summary>
         /// <param name="translate1">Erste Verschiebung</param>
-        /// <param name="rad">Drehwinkel im Bogenmaß</param>
+        /// <param name="direction">Drehwinkel als Einheitsvektor (Kosinus, Sinus)</param>
         /// <param name="translate2">Zweite Verschiebung</param>
         /// <param name="points">Zu transformierende Punkte</param>
         /// <returns>Die transformierten Punkte</returns>
-        private static Point[] TranslateRotateRadTranslate(Point translate1, double rad, Point translate2, params Point[] points)
+        private static Point[] TranslateRotateTranslate(Point translate1, Vector direction, Point translate2, params Point[] points)
         {
-            double cos = Math.Cos(rad);
-            double sin = Math.Sin(rad);
+            double cos = direction.X;
+            double sin = direction.Y;
             for (int i = 0; i < points.Length; i++)
             {
                 Point pt = points[i];
@@ -60,29 +65,24 @@
         /// <param name="cr">Radius des Kreises</param>
         /// <param name="lp1">Startpunkt der Geraden</param>
         /// <param name="lp2">Endpunkt der Geraden</param>
-        /// <returns>Maximal zwei Schnittpunkte</returns>
+        /// <returns>Maximal zwei Schnittpunkte zwischen Start- und Endpunkt, bei Berührung höchstens einer</returns>
         public static Point[] CircleLineCutPoints(Point cp, double cr, Point lp1, Point lp2)
         {
             double ll = Distance(lp1, lp2);
-            double m = Math.Atan2(lp2.Y - lp1.Y, lp2.X - lp1.X);
-            Point[] p = TranslateRotateRadTranslate(new Point(-lp1.X, -lp1.Y), -m, new Point(), cp, lp2);
+            Vector dir = Direction(lp1, lp2);
+            Point[] p = TranslateRotateTranslate(new Point(-lp1.X, -lp1.Y), new Vector(dir.X, -dir.Y), new Point(), cp);
             double hp = Math.Abs(p[0].Y);
             if (hp > cr) { return new Point[] {}; }
             double p1 = p[0].X;
-            if (hp == cr) { if (p1 >= 0 && p1 <= ll) { return TranslateRotateRadTranslate(new Point(), m, lp1, new Point(p1, 0)); } }
-            else
-            {
-                double a = Math.Sqrt(cr*cr - hp*hp);
-                Point s1 = new Point(p1 - a, 0);
-                Point s2 = new Point(p1 + a, 0);
-                double x1 = Math.Max(0, p[1].X);
-                double x2 = Math.Min(0, p[1].X);
-                double x3 = Math.Max(s1.X, s2.X);
-                double x4 = Math.Min(s1.X, s2.X);
-                if (x4 >= x2 && x3 <= x1) { return TranslateRotateRadTranslate(new Point(), m, lp1, s1, s2); }
-                if (x4 >= x2 && x4 <= x1) { return TranslateRotateRadTranslate(new Point(), m, lp1, s1); }
-                if (x3 <= x1 && x3 >= x2) { return TranslateRotateRadTranslate(new Point(), m, lp1, s2); }
-            }
+            // Bei Berührung ist die halbe Sehne 0, dann zählt nur der erste Punkt
+            double a = hp == cr ? 0 : Math.Sqrt(cr*cr - hp*hp);
+            Point s1 = new Point(p1 - a, 0);
+            Point s2 = new Point(p1 + a, 0);
+            bool on1 = s1.X >= 0 && s1.X <= ll;
+            bool on2 = a > 0 && s2.X >= 0 && s2.X <= ll;
+            if (on1 && on2) { return TranslateRotateTranslate(new Point(), dir, lp1, s1, s2); }
+            if (on1) { return TranslateRotateTranslate(new Point(), dir, lp1, s1); }
+            if (on2) { return TranslateRotateTranslate(new Point(), dir, lp1, s2); }
             return new Point[] {};
         }
 
@@ -90,6 +90,19 @@
         {
             double s = (a + b + c)/2;
             return Math.Sqrt(s*(s - a)*(s - b)*(s - c))*2/a;
+        }
+
+        /// <summary>
+        /// Richtung von einem Punkt zu einem anderen berechnen
+        /// </summary>
+        /// <param name="start">Startpunkt</param>
+        /// <param name="end">Zielpunkt</param>
+        /// <returns>Einheitsvektor, bei gleichen Punkten in Richtung der X-Achse</returns>
+        private static Vector Direction(Point start, Point end)
+        {
+            double d = Distance(start, end);
+            if (d == 0) { return new Vector(1, 0); }
+            return new Vector((end.X - start.X)/d, (end.Y - start.Y)/d);
         }
 
         public static double Distance(Point cp1, Point cp2)
